FixIncompatibleRelDefinesByType silently drops type assignments that no longer hold after a batch of edits. The removals end up in the relation modifications, mixed with whatever else is there, and the caller gets nothing back. An application therefore cannot tell its user which edit cost an element its type, or why. After the call, a caller should be able to learn which guids led to a dropped relation. For each one it should know whether the declaration was removed, the declaration no longer fits, or the properties no longer fit. Which relations are dropped must not change, and callers that just await the method must keep working.

The method cleans up after a batch of edits. As its header comment says, it adds a removal to the relation diff when a declaration was removed or when CheckRelDefinesByType fails. That is the right place for the effect, but it is also the only trace of it. The signature returns a bare Task, and the summary says outright that nothing is returned. The user loses a type assignment as a side effect of some other edit, and the program has no direct way to say so.

A caller could try to reconstruct this by comparing the relation modifications before and after the call. That is awkward, because the same diff can already hold removals the user asked for, and those must be told apart from the ones added here. Even a perfect comparison would yield only relations. It would not say which changed guid led to the drop, nor whether the cause was a deleted declaration or a failed check. The method knows both at the moment it calls IncludeRemoval and then throws them away, so this is where the record belongs.

I want the method to return a list with one entry per guid that led to a removal, each paired with a cause. Three causes cover the ways a relation is dropped. DeclarationRemoved is for a declaration that is gone, DeclarationIncompatible for one that still exists but fails the check, and PropertyIncompatible for a failure found in the property pass. A plain count would be smaller, but it could not support a message about a specific element. A bare list of guids would still leave the reason to guesswork.

I considered handing the information out through an optional collection or callback parameter. Task<T> derives from Task, so changing only the return type is gentler. Code that awaits the call as a statement, or stores the result as a Task, compiles as before, and even a delegate typed to return Task still accepts the method. An extra parameter, optional or not, would break that last case. Assemblies already compiled against the old signature need a rebuild either way. The IFC conversion code calls CheckRelDefinesByType on its own, and neither that method nor its result is touched.

The entry carries the guid and not the relation key. The guid is what the loops iterate over, and it is what an application needs to look up an element for a message. It is a QGuid, the same type the checkedGuids set already holds, so the tuple introduces nothing foreign to the method. The relation itself remains in the relation modifications for anyone who needs it. An enum for the cause, nested in the same static class, keeps the wording of any message with the caller.

In the declaration pass the condition joins two reasons with ||, so inside the block it is no longer clear which one applied. I lift the comparison with ModificationEnum.Removal into a local, declarationRemoved, and use it both in the condition and to choose the cause. The short-circuit stays: a removed declaration still drops its relation without running the check. So DeclarationRemoved means exactly that, and never that the check also failed.

Take a batch in which guid A has its declaration removed and guid B has only a property change, each tied to its own relation, with B's relation failing the check. At present both relations are marked for removal and the awaited call yields no value. With the new lines the same two removals are made, and the result holds two entries in this order: A with DeclarationRemoved, then B with PropertyIncompatible. The order follows from the declaration pass running first.

Now take a guid C whose declaration and properties were both modified, and whose relation fails the check. Because one shared set lets each guid be examined only once, C is handled in the declaration pass and gives a single entry, DeclarationIncompatible, even if the property change is the real culprit. The cause therefore names the kind of change under which the failure was found. I say this in the comments on the enum so nobody reads more into it. When nothing is dropped, the result is an empty list and not null, so a caller can loop over it without a guard.

One point still has to be checked. If an instance and its type both change in one batch, both guids may lead to the same relation. Going by its name, FindRelDefinesByTypeAsUpdated probably takes the relation diff into account, so the second guid would find nothing once the first has dropped the relation. If it does not, both guids appear in the result. The documentation therefore promises one entry per guid and not one per relation, which holds in either case.

Tests should pin down each cause with its own batch, the single entry for a guid present in both diffs, the empty list when every relation still passes, and the declaration entries coming before the property ones. They should also assert that the relation modifications contain the same removals as today, since reporting must not influence what gets dropped.

@@ -4,7 +4,9 @@
  * diff and, after that, the guids in the property diff. For each guid that
  * FindRelDefinesByTypeAsUpdated ties to a relation, it adds a removal of that relation to the
  * relation diff when the declaration was removed or CheckRelDefinesByType fails. One shared set
- * makes sure each guid is examined only once across both passes.
+ * makes sure each guid is examined only once across both passes. The guids that led to a removal
+ * are returned with the cause, so that a caller can tell its user which type assignments were
+ * lost and why.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,10 +18,37 @@
     public static partial class InstanceTypeCompatibility
     {
         /// <summary>
-        /// Results go only into diff, as removals in its relation modifications; nothing is
-        /// returned.
+        /// Why FixIncompatibleRelDefinesByType dropped a relation. A guid whose declaration and
+        /// properties both changed is examined with the declarations, so it is reported with one
+        /// of the declaration causes.
         /// </summary>
-        public static async Task FixIncompatibleRelDefinesByType(
+        public enum RelDefinesByTypeDropCause
+        {
+            /// <summary>
+            /// The declaration of the guid was removed.
+            /// </summary>
+            DeclarationRemoved,
+
+            /// <summary>
+            /// The declaration of the guid was modified and its relation fails the check.
+            /// </summary>
+            DeclarationIncompatible,
+
+            /// <summary>
+            /// Only properties of the guid were modified and its relation fails the check.
+            /// </summary>
+            PropertyIncompatible
+        }
+
+        /// <summary>
+        /// The removals go into diff, in its relation modifications.
+        /// </summary>
+        /// <returns>
+        /// One entry for each modified guid that led to a removal, with the cause. Guids from the
+        /// declaration modifications come first, then those from the property modifications. The
+        /// list is empty when no relation was dropped.
+        /// </returns>
+        public static async Task<IReadOnlyList<(QGuid Guid, RelDefinesByTypeDropCause Cause)>> FixIncompatibleRelDefinesByType(
           Model model,
           ModelModifications diff)
         {
@@ -33,6 +62,9 @@
             var propertyDiff = diff.PropertyTableModifications;
 
             var checkedGuids = new HashSet<QGuid>();
+
+            // guids that led to a removal, in the order in which they were examined
+            var dropped = new List<(QGuid Guid, RelDefinesByTypeDropCause Cause)>();
 
             // check modifications of declaration for modifications of any guid present in relations
             foreach (var (guid, mod, val) in declarationDiff.GetEnumerator())
@@ -50,7 +82,8 @@
 
                     // A removed declaration drops its relation at once; the || short-circuits, so
                     // the check does not run.
-                    if (mod == ModificationEnum.Removal
+                    var declarationRemoved = mod == ModificationEnum.Removal;
+                    if (declarationRemoved
                         || !CheckRelDefinesByType(
                           relKey.Value,
                           declarationState,
@@ -61,6 +94,11 @@
                           propertyDiff))
                     {
                         relationDiff.IncludeRemoval(relKey.Value);
+
+                        var cause = declarationRemoved
+                            ? RelDefinesByTypeDropCause.DeclarationRemoved
+                            : RelDefinesByTypeDropCause.DeclarationIncompatible;
+                        dropped.Add((guid, cause));
                     }
                 }
 
@@ -92,9 +130,12 @@
                           propertyDiff))
                     {
                         relationDiff.IncludeRemoval(relKey.Value);
+                        dropped.Add((guid, RelDefinesByTypeDropCause.PropertyIncompatible));
                     }
                 }
             }
+
+            return dropped;
         }
     }
 }
